Session setup in the base controller can run forever or stop without a word. If the token keeps failing while password restore succeeds, or while registration says the user already exists, the controller keeps sending requests. Other failures, such as a lost connection or an empty answer, end setup and the screen is never told.

Each setup should retry at most ten times, whatever the cause, with a fresh allowance every time one is started. Whenever setup gives up, a subclass should be able to learn why, with the error if there is one. Existing controllers must keep working unchanged.

Session setup here is a chain of three steps that hand over to each other. A failed token request leads to RestorePassword, a restored password leads back to InitSessionToken, a NOT_FOUND answer leads to RegisterUser, and registration leads back to InitSessionToken again. I see two things wrong with it: most of the ways round the loop have no limit, and most of the ways out of it are silent.

The only limit today is NUM_REINITIATE_REGISTER, and it covers a single branch. The "may not be empty" case checks that it is below 10 before it retries. The USER_ALREADY_EXISTS case just above calls InitSessionToken with no check, and so does the success path of RestorePassword. The counter also belongs to the instance and never goes back to zero, so a controller that has spent its ten retries once gets none on any later setup.

Take a server that refuses the token, answers NOT_FOUND to the restore and USER_ALREADY_EXISTS to the registration. Under the present lines that is token, restore, register, token, restore, register, for as long as the answers stay the same. With a limit of ten retries per setup, the same server sees the first token request and ten more, eleven in all. The eleventh USER_ALREADY_EXISTS then ends the setup, and the failure handed out carries the last token error.

A second input shows the shorter loop. Suppose the restore always returns a password but the token request still fails. Today every round saves the new credentials and asks for the token again, with nothing to stop it. After the change the credentials are still saved each time, including on the last round, and only the eleventh request for a retry is turned down. I want the save to stay ahead of the limit check, because the server has probably replaced the password by then and the latest one is the one worth keeping.

The limit has to sit where all the loops meet, and every loop goes back through the token request. So I put one check in RetrySessionToken and send the three retrying paths through it: restored password, successful registration, and the two recoverable registration errors. Giving each branch its own counter in the style of NUM_REINITIATE_REGISTER would leave mixed loops with several allowances to use up, and the next branch somebody adds could easily forget to have one.

The next question is where the count lives. An instance field that InitSessionToken resets would be smaller, but InitSessionToken is also what the chain calls on itself, so a reset there would wipe the count on every round. Two setups started close together would share the field as well. I prefer a small SessionSetup object created when a setup starts and passed from step to step. The callbacks capture it, so each setup counts only its own retries and nothing has to be reset.

That means separating starting a setup from continuing one. The parameterless InitSessionToken, RestorePassword and RegisterUser stay protected with the same signatures, and each begins a fresh setup. The chain itself uses private methods that take the SessionSetup. GameHallController, PrepareApplication and Reconnect call InitSessionToken with no arguments, and those calls still compile and still send the first request immediately.

The number stays at ten because that is what the "may not be empty" branch already allows. For a setup that meets only that error the sequence does not change: ten retries are granted and the next is refused. Two differences are intended. Retries for other reasons now draw on the same ten, so a setup that mixes causes can reach the end sooner on that branch, and a later setup on the same controller starts again from zero.

The silent endings need a different remedy. In RestorePassword an exception that is not exactly a ParseResponseException falls past the if and nothing happens, and a null password is skipped the same way. RegisterUser drops a null response and any other kind of exception. The unrecognised server errors at least write a warning, but no code in a subclass can react to a log line. A screen waiting for the session would most likely just keep waiting.

I add a protected virtual OnSessionSetupFailed that receives a SessionFailure and the exception. It is virtual with an empty body, not abstract like Init, because an abstract member would break every existing subclass until it was implemented. An event would also work, but Init already shows that subclasses are meant to plug in by overriding. The enum separates a request that failed without a readable server error, a server error the chain cannot recover from, an empty answer, and exhausted retries, since a screen may well want to offer a retry for the first and something else for the others.

For exhausted retries the useful error is the one that kept the loop going, which is the token failure. The present token error listener ignores its exception completely, so I store it on the SessionSetup before moving on to the restore. A retry is refused only after ten retried token requests have failed, so by then that field has been filled. For an empty answer there is no exception at all, so the hook receives null, and its comment says so.

A lost connection is the simplest example of the silent case. The token request fails, then the restore fails with, say, a plain Exception. Today the type comparison is false and the chain simply ends. Afterwards the same input writes a warning and calls the hook with RequestFailed and that exception, and it still sends no further request. I keep the exact type comparison as it stands, so an exception derived from ParseResponseException is also reported as RequestFailed; widening that test would be a separate decision.

All the endings happen inside Loom.DispatchToMainThread, so an override can touch scene objects safely. The existing warnings keep their wording and the general one follows them, which means an unrecognised server error now produces two warnings. After a successful registration the firstRegistration preference is still written after the token step, so if that step is refused the hook runs just before the preference is set. I leave that order alone, since the retry call itself already comes first today.

Tests should pin down the count and the endings. With a server that always answers USER_ALREADY_EXISTS I would expect eleven token requests from InitSessionToken, ten from a direct RegisterUser, and one TooManyRetries each time. A second InitSessionToken on the same controller should get its full allowance again. A null password, a null registration response, an unknown SysName and a plain exception should each reach the hook once with the matching reason. The handlers are constructed inside these methods, so such tests probably need a fake server behind them. The comments that describe the old counter, the silent ending and the open loop have to change too, because they stop being true.

@@ -4,8 +4,9 @@
  * and the returned uuid, then fetches user data and the FTP URL. Any failure falls back to
  * RestorePassword, which saves a new password and retries the token, or calls RegisterUser when
  * the server answers NOT_FOUND. RegisterUser registers the device login and retries the token as
- * well, so the three methods can call each other in a loop. Start frees unused assets, and
- * subclasses must implement Init.
+ * well, so the three steps can follow each other in a loop. Each run of that loop is limited to
+ * MAX_SESSION_RETRIES token retries, and a run that gives up is reported to the subclass through
+ * OnSessionSetupFailed. Start frees unused assets, and subclasses must implement Init.
  */
 using UnityEngine;
 using Core.Server;
@@ -34,15 +35,45 @@
 	#region Connection fields
 
 	/// <summary>
-	/// Counts registration retries for the "may not be empty" error only; it belongs to this
-	/// instance and is never reset.
-	/// </summary>
-	private int NUM_REINITIATE_REGISTER = 0;
+	/// How many times one session setup run may go back to the token request, whatever the cause.
+	/// </summary>
+	private const int MAX_SESSION_RETRIES = 10;
+
+	/// <summary>
+	/// State of one session setup run. It is handed from step to step, so each run counts only its
+	/// own retries.
+	/// </summary>
+	private class SessionSetup {
+		public int Retries = 0;
+		// Error of the latest failed token request; null until one fails.
+		public Exception LastTokenError = null;
+	}
+
+	/// <summary>
+	/// Why a session setup run gave up.
+	/// </summary>
+	protected enum SessionFailure {
+		// The request failed without a readable server error, for example without a connection.
+		RequestFailed,
+		// The server answered with an error that the setup cannot recover from.
+		Rejected,
+		// The server answered without the data needed to go on.
+		EmptyAnswer,
+		// All retries of the run are used up.
+		TooManyRetries
+	}
 
 	#endregion
 
 	#region Override functions
 	public abstract void Init();
+
+	/// <summary>
+	/// Called on the main thread when a session setup run gives up. For TooManyRetries the error is
+	/// the last token error; for EmptyAnswer it is null. Does nothing by default.
+	/// </summary>
+	protected virtual void OnSessionSetupFailed(SessionFailure failure, Exception error) {
+	}
 	#endregion
 
 	#region Unity life circle
@@ -55,7 +86,14 @@
 
 	#region Main functions
 
+	/// <summary>
+	/// Starts a new session setup run with a full set of retries.
+	/// </summary>
 	protected void InitSessionToken() {
+		RequestSessionToken(new SessionSetup());
+	}
+
+	private void RequestSessionToken(SessionSetup setup) {
 
 		// Marks the session as logged out before the request, with the stored credential used for
 		// it.
@@ -81,13 +119,34 @@
 		// Any token failure starts the password restore path.
 		handler.AddErrorListener(delegate(Exception exception) {
 			Loom.DispatchToMainThread(delegate {
-				RestorePassword();
+				setup.LastTokenError = exception;
+				RestorePassword(setup);
 			});
 		});
 		handler.DoRequest();
 	}
 
+	// Every way back to the token request goes through here, so the limit covers all of them.
+	private void RetrySessionToken(SessionSetup setup) {
+		if (setup.Retries >= MAX_SESSION_RETRIES) {
+			FailSessionSetup(SessionFailure.TooManyRetries, setup.LastTokenError);
+			return;
+		}
+		setup.Retries++;
+		RequestSessionToken(setup);
+	}
+
+	private void FailSessionSetup(SessionFailure failure, Exception error) {
+		string details = error == null ? "no error given" : error.Message;
+		LogUtil.W(this, string.Format("Session setup stopped: {0}, {1}", failure, details));
+		OnSessionSetupFailed(failure, error);
+	}
+
 	protected void RestorePassword() {
+		RestorePassword(new SessionSetup());
+	}
+
+	private void RestorePassword(SessionSetup setup) {
 		string login = GamePrefs.GetString("credentialLogin");
 		if (string.IsNullOrEmpty(login)) {
 			// Falls back to the device login when none is stored; with neither available, a new
@@ -105,46 +164,60 @@
 					if (response.Password != null) {
 						LogUtil.D(this, "New password received");
 						SaveCredentials(login, response.Password);
-						InitSessionToken();
+						RetrySessionToken(setup);
+					}
+					else {
+						FailSessionSetup(SessionFailure.EmptyAnswer, null);
 					}
 				});
 			});
 			handler.AddErrorListener(delegate(Exception exception) {
 				Loom.DispatchToMainThread(delegate {
-					// Only an exact ParseResponseException is handled; other errors end the chain
-					// silently.
+					// Only an exact ParseResponseException is examined; any other error ends the run
+					// as RequestFailed.
 					if (exception.GetType()==typeof(ParseResponseException)) {
 						LogUtil.D(this, "Failed restore password = " + exception.Message);
 						ParseResponseException parseEx = (ParseResponseException)exception;
 						if(ERROR_NOT_FOUND.Equals(parseEx.SysName)) {
-							RegisterUser();
+							RegisterUser(setup);
 						}
 						else {
 							LogUtil.W(this, string.Format("Restores password error received: {0}", parseEx.SysName));
+							FailSessionSetup(SessionFailure.Rejected, parseEx);
 						}
 					}
+					else {
+						FailSessionSetup(SessionFailure.RequestFailed, exception);
+					}
 				});
 			});
 			handler.DoRequest();
 		}
 		else {
-			RegisterUser();
+			RegisterUser(setup);
 		}
 	}
 
 	protected void RegisterUser() {
+		RegisterUser(new SessionSetup());
+	}
+
+	private void RegisterUser(SessionSetup setup) {
 		string login = PhoneUtils.GetLogin();
 		RegisterUserRequest request = new RegisterUserRequest(login);
 		BaseJsonHandler<RegisterUserRequest, RegistrationResponse> handler = new Core.Server.Handlers.Real.RegistrationHandler(request);
 		handler.AddOkListener(delegate(RegistrationResponse response) {
 			Loom.DispatchToMainThread(delegate {
-				// A null response does nothing, so the session is not initialised.
+				// A null response saves nothing and ends the run.
 				if (response != null) {
 					LogUtil.D(this, "Register success");
 					SaveCredentials(login, response.Password);
-					InitSessionToken();
+					RetrySessionToken(setup);
 
 					GamePrefs.Add("firstRegistration", true);					
+				}
+				else {
+					FailSessionSetup(SessionFailure.EmptyAnswer, null);
 				}
 			});
 		});
@@ -155,22 +228,21 @@
 					ParseResponseException parseEx = (ParseResponseException)exception;
 					switch (parseEx.SysName)
 					{
-					// An existing account is treated as registered, so the token request is
-					// retried.
+					// An existing account is treated as registered, while "may not be empty" means
+					// that it is not registered yet. Both go back to the token request within the
+					// retry limit of the run.
 					case ERROR_USER_ALREADY_EXISTS:
-						InitSessionToken();
-						break;
 					case ERROR_MAY_NOT_BE_EMPTY:
-						// Account is not registered, and so need to start 10 attempts to register the user
-						if (NUM_REINITIATE_REGISTER < 10) {
-							InitSessionToken();
-							NUM_REINITIATE_REGISTER++;
-						}
+						RetrySessionToken(setup);
 						break;
 					default :
 						LogUtil.W(this, string.Format("User register error received: {0}", parseEx.SysName));
+						FailSessionSetup(SessionFailure.Rejected, parseEx);
 						break;
 					}
+				}
+				else {
+					FailSessionSetup(SessionFailure.RequestFailed, exception);
 				}
 			});
 		});
